In the garage, switching to the previous or next car silently throws away every upgrade level the player has picked but not yet bought. The same thing happens on a round trip through the cars overview, even when the same car is still selected on return. A player comparing cars has to pick the same levels again each time. The garage should remember unbought picks for each car for as long as the screen is open, and restore them with the correct running cost when that car comes back. Undo and buy should still affect only the car on screen.

Pending upgrades live in two values, m_SelectedUpgrades and m_CostOfSelectedUpgrades, and there is only ever one set of them: the set for whichever car is currently selected. InitSelectedUpgrades rebuilds that set from the selected car's stored levels and resets the cost to 0. Activate calls it whenever m_ReinitSelectedUpgradesOnNextActivate is set. The previous and next arrows (side buttons 4 and 5) and the cars overview button (3) all set that flag, so leaving the current car always drops whatever the player picked on it.

The comments in Tick show this is deliberate. When the selected car changes, the single pending set no longer matches the car, so it has to be rebuilt. The awkward part is that the rebuild discards the picks instead of putting them aside. Here is an example. Car A has stored levels {1, 0, 2}. The player presses upgrade 0 once, which gives pending {2, 0, 2} and a cost of m_Upgrades[0][2] for A, and buy becomes possible. The player presses ">" to look at car B, then "<" to return. Today A comes back with pending {1, 0, 2}, cost 0, undo disabled and buy NotPossible. The pick is gone. With the new behaviour A comes back with {2, 0, 2}, the cost is m_Upgrades[0][2] again, and undo and buy are both enabled.

I want a per-car memory of pending levels that lives as long as this garage instance. It is a Dictionary from CarPhysicsCreator.IniConfig to an int array of levels, initialised at the field so it already exists when the constructor calls InitSelectedUpgrades. The garage is created anew each time it is entered from race info, so this memory naturally lasts one garage session. That matches how pending picks already behave: they are never saved, and they already survive the shop trip only because that path skips the reinit flag.

The choice of key needs some care. The car folder name looks tempting because it is a string, but two owned cars could share a folder, and their picks would then overwrite each other. The IniConfig object itself is what BuyUpgrades writes levels into before DoSave, so GetSelectedCar probably returns the same stored object every time for a given car. Keying on the reference is therefore the natural identity here. This rests on GetSelectedCar handing back a stable instance, which still has to be checked. If it built a fresh config on each call, nothing would ever be restored, but nothing would break either.

I store only the levels, not the cost. Cost is derived data, and UpgradeButtonPressed already defines how it accumulates: raising a type from level n to n+1 adds m_Upgrades[type][n+1]. On restore, InitSelectedUpgrades first sets the stored levels as before. If an entry exists for the car, it then walks each type from its stored level plus one up to the remembered level and adds the same per-level prices. This has two benefits. The restored cost is exactly what would have accumulated from the same button presses. And if a car's stored level were ever higher than the remembered pending one, the loop simply adds nothing and leaves the stored level in place, so the result can never fall below what the car already owns and never charges for something already bought.

Restoring consumes the entry: it is removed as soon as it is read. That keeps Undo and Buy simple. While a car is on screen, no entry for it sits in the dictionary, because entries are written only when the player leaves the car. So UndoUpgrades and BuyUpgrades, which call InitSelectedUpgrades to reset, still reset to the car's stored levels with cost 0, exactly as today. If the entry were kept, an Undo would bring the picks straight back, and I would need an extra parameter on InitSelectedUpgrades to tell reset from restore. Consuming the entry avoids that and leaves every existing call site unchanged.

Writing the memory happens in a small helper, RememberPendingUpgrades, called at the two places where the player leaves a car. It does nothing when there is no selected car. Otherwise it uses the same test as the undo check, a pending level above the stored level. If anything is pending it stores a clone of m_SelectedUpgrades. If nothing is pending it removes any entry, so a car the player left clean does not carry stale picks. The clone does not strictly matter for that, since InitSelectedUpgrades replaces the array, but cloning keeps the stored copy safe from any later in-place increment.

Arrows 4 and 5 are identical apart from SelectPrevCar versus SelectNextCar. Since both now need the remember step, I fold them into one SwitchSelectedCar(bool next). It keeps the original order: select, status bar OnChange, Deactivate, set the flag, Activate. The only addition is RememberPendingUpgrades at the very start, while the old car is still selected. It must come before the select call, or the levels would be filed under the new car.

For the cars overview button, RememberPendingUpgrades goes before SwitchTo, again while the leaving car is still selected. On return the flag triggers InitSelectedUpgrades. If the same car is still selected, its picks come back. If the overview selected a newly bought car, that car starts clean, and the old car's picks wait until the player arrows back to it. The comment there currently says the pending selection must be rebuilt, which is still true, but it now also needs to say the picks are kept. The comment on the flag field says the next Activate "drops the pending selection", which becomes false and needs rewording. The class summary and the InitSelectedUpgrades summary need the same correction.

The shop path and the back action stay as they are. The shop trip never sets the flag, so the live pending set survives on its own. Going back leaves the garage, and the next visit makes a new instance with an empty memory. If a car disappears from the list while the garage lives, its entry becomes an unreachable key, which is harmless for a short-lived screen.

Activate needs no change. It already calls InitSelectedUpgrades before UpgradesUndoAndBuyPossible, so the restored cost feeds straight into the undo flag and the three buy button variants. With one car and nothing pending, the flow is exactly as before: the constructor sees an empty dictionary and the arrows are not even offered.

A test should pin down several things. After picking a level, switching cars and switching back, the levels and cost match what they were before the switch. After undo on one car, switching away and back brings nothing back, because leaving a clean car removes its entry. Buying on one car leaves another car's remembered picks intact. Finally, pending picks never end up below the stored levels, and the restored cost equals the sum of m_Upgrades prices for the levels above the stored ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Garage for the selected car. Upgrade levels are picked as a pending selection with a running
-/// cost, then bought or undone as a whole.
+/// cost, then bought or undone as a whole. Pending levels are remembered per car while the garage
+/// lives, so switching cars does not lose them.
 /// </summary>
 public class GameStateMenu2Garage : Menu2CarInfoRender
 {
@@ -18,10 +19,16 @@
     private Action m_BackAction;
 
     /// <summary>
-    /// When set, the next Activate drops the pending selection and reloads levels from the selected
-    /// car, which may have changed meanwhile.
+    /// When set, the next Activate rebuilds the pending selection for the selected car, which may
+    /// have changed meanwhile, from its stored levels plus any pending levels remembered for it.
     /// </summary>
     private bool m_ReinitSelectedUpgradesOnNextActivate;
+
+    /// <summary>
+    /// Pending levels of cars the player left without buying, indexed like m_SelectedUpgrades. An
+    /// entry is written when leaving a car and consumed when that car's selection is rebuilt.
+    /// </summary>
+    private Dictionary<CarPhysicsCreator.IniConfig, int[]> m_PendingUpgradesPerCar = new Dictionary<CarPhysicsCreator.IniConfig, int[]>();
 
     public GameStateMenu2Garage(GameMode gameMode, Action backAction) : base(gameMode, false)
     {
@@ -84,30 +91,22 @@
                     }
                 case 3:
                     {
+                        // The leaving car's picks are kept while it is still the selected car.
+                        RememberPendingUpgrades();
                         GetGameStates().SwitchTo(new GameStateMenu2CarsOverview(m_GameMode, () => { GameStates.GetInstance().SwitchTo(this); }));
                         // A car bought from the overview becomes the selected car, so the pending
-                        // selection must be rebuilt on return.
+                        // selection must be rebuilt on return; remembered picks are restored then.
                         m_ReinitSelectedUpgradesOnNextActivate = true;
                         return;
                     }
                 case 4: // left
                     {
-                        m_UserStatus.SelectPrevCar();
-                        m_StatusBar.OnChange();
-                        Deactivate();
-                        // The flag is set between Deactivate and Activate so the rebuilt screen
-                        // shows the newly selected car's own levels.
-                        m_ReinitSelectedUpgradesOnNextActivate = true;
-                        Activate();
+                        SwitchSelectedCar(false);
                         return;
                     }
                 case 5: // right
                     {
-                        m_UserStatus.SelectNextCar();
-                        m_StatusBar.OnChange();
-                        Deactivate();
-                        m_ReinitSelectedUpgradesOnNextActivate = true;
-                        Activate();
+                        SwitchSelectedCar(true);
                         return;
                     }
                 default:
@@ -230,8 +229,9 @@
     }
 
     /// <summary>
-    /// Sets pending levels to the selected car's stored levels and the pending cost to 0. With no
-    /// car, all three entries stay 0. The array is indexed by (int)E_UpgradeType.
+    /// Sets pending levels to the selected car's stored levels and the pending cost to 0, then
+    /// re-applies any pending levels remembered for that car, adding their prices. With no car,
+    /// all three entries stay 0. The array is indexed by (int)E_UpgradeType.
     /// </summary>
     private void InitSelectedUpgrades()
     {
@@ -245,7 +245,81 @@
             {
                 m_SelectedUpgrades[(int)upg] = carCfg.GetUpgrade(upg);
             }
-        }
+
+            int[] pendingUpgrades;
+            if (m_PendingUpgradesPerCar.TryGetValue(carCfg, out pendingUpgrades))
+            {
+                // The entry is consumed here and written again only when the player leaves this
+                // car, so undo and buy still reset to the stored levels.
+                m_PendingUpgradesPerCar.Remove(carCfg);
+
+                CarsBasicData.CarData carData = CarsBasicData.GetInstance().GetCarData(carCfg.m_CarFolder);
+                for (CarPhysicsCreator.IniConfig.E_UpgradeType upg = CarPhysicsCreator.IniConfig.E_UpgradeType._First; upg < CarPhysicsCreator.IniConfig.E_UpgradeType._Count; upg++)
+                {
+                    // Levels are re-added one by one above the stored level and priced as in
+                    // UpgradeButtonPressed, so nothing already bought is charged again.
+                    for (int level = m_SelectedUpgrades[(int)upg] + 1; level <= pendingUpgrades[(int)upg]; level++)
+                    {
+                        m_SelectedUpgrades[(int)upg] = level;
+                        m_CostOfSelectedUpgrades += carData.m_Upgrades[(int)upg][level];
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the pending levels of the selected car so they come back when it is selected again.
+    /// A car with nothing pending keeps no entry.
+    /// </summary>
+    private void RememberPendingUpgrades()
+    {
+        CarPhysicsCreator.IniConfig carCfg = m_UserStatus.GetSelectedCar();
+        if (carCfg == null)
+        {
+            return;
+        }
+
+        bool anyPending = false;
+        for (CarPhysicsCreator.IniConfig.E_UpgradeType upg = CarPhysicsCreator.IniConfig.E_UpgradeType._First; upg < CarPhysicsCreator.IniConfig.E_UpgradeType._Count; upg++)
+        {
+            if (m_SelectedUpgrades[(int)upg] > carCfg.GetUpgrade(upg))
+            {
+                anyPending = true;
+            }
+        }
+
+        if (anyPending)
+        {
+            m_PendingUpgradesPerCar[carCfg] = (int[])m_SelectedUpgrades.Clone();
+        }
+        else
+        {
+            m_PendingUpgradesPerCar.Remove(carCfg);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the leaving car's pending levels, selects the previous or next car and rebuilds
+    /// the screen with that car's own levels and any pending levels remembered for it.
+    /// </summary>
+    private void SwitchSelectedCar(bool next)
+    {
+        RememberPendingUpgrades();
+        if (next)
+        {
+            m_UserStatus.SelectNextCar();
+        }
+        else
+        {
+            m_UserStatus.SelectPrevCar();
+        }
+        m_StatusBar.OnChange();
+        Deactivate();
+        // The flag is set between Deactivate and Activate so the rebuilt screen shows the newly
+        // selected car's own levels.
+        m_ReinitSelectedUpgradesOnNextActivate = true;
+        Activate();
     }
 
     private void UpgradesUndoAndBuyPossible(out bool upgUndoEnabled, out E_UpgradeBuyState upgBuy, out int purchasePrice)
@@ -282,6 +356,9 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending levels of the car on screen only; picks remembered for other cars stay.
+    /// </summary>
     private void UndoUpgrades()
     {
         InitSelectedUpgrades();
